GetKey and GetShortcutBasedonName each carry their own copy of the search for an active shortcut by name, written in slightly different ways. Make both rely on one lookup, so that the matching rule cannot drift between them. Callers must get the same results as today.

GetKey and GetShortcutBasedonName both start by calling GetAllDynamicShortcutsAsync, blocking on its Result, and picking the first item whose UniqueKey equals the name. GetKey does this with a chain of null-conditional calls and an extra ToList, while GetShortcutBasedonName uses an if/else that returns null by hand. The rule is the same, but a reader has to work that out, and a change to one copy could easily miss the other. The comment in GetKey is also incomplete: it explains a null inner Result only by missing settings entries, while the comment in GetShortcutBasedonName also names a failed lookup.

The obvious shortcut is to have GetKey call GetShortcutBasedonName. I avoid that because GetShortcutBasedonName is virtual and the program has a derived class, ShortcutRepositryAccess. Whether it overrides this method still has to be checked; if it does, GetKey would silently start following the override. A private FindDynamicShortcut that both methods call removes the duplication without creating that dependency. It still goes through GetAllDynamicShortcutsAsync, so an override there is honoured as it is now.

Dropping ToList is safe, since FirstOrDefault yields the same first match from the sequence directly, and GetShortcutBasedonName already works that way. Take the name "search", which several views pass. If an item has exactly that UniqueKey, both methods find it before and after. With "Search" and only a "search" item, the case-sensitive comparison gives null both ways, so GetShortcutBasedonName returns null and GetKey falls past its null check with an empty shortcutkey. If the list itself is null, the if/else returns null today, and the null-conditional call in the helper gives the same.

The remarks about blocking and about the exact match move to the helper, where they now apply, with the failed read added. A test should pin that both methods agree for a matching name, a name differing only in case, and a null list.

@@ -172,12 +172,7 @@
             // Ctrl and Alt with key S give "Ctrl + Alt + S". An unknown name or an empty key gives
             // an empty string.
             string shortcutkey = string.Empty;
-            // Blocking on Result returns at once because the called method has no await and
-            // completes synchronously. A null inner Result means the settings held no shortcut
-            // entries.
-            var Shortcuts = GetAllDynamicShortcutsAsync(syncEngine, CancellationToken.None).Result?.Result;
-            // This match is exact and case-sensitive, unlike the join done while merging.
-            Shortcut shortcut = Shortcuts?.ToList()?.FirstOrDefault(i => i.UniqueKey == name);
+            Shortcut shortcut = FindDynamicShortcut(syncEngine, name);
             if (shortcut != null && !string.IsNullOrEmpty(shortcut?.Key))
             {
                 if (shortcut.Shift)
@@ -212,15 +207,17 @@
         {
             // Returns null when the settings hold no shortcut entries, when the lookup failed, or
             // when no shortcut has exactly this UniqueKey.
+            return FindDynamicShortcut(syncEngine, name);
+        }
+
+        private Shortcut FindDynamicShortcut(SyncEngine syncEngine, string name)
+        {
+            // Blocking on Result returns at once because the called method has no await and
+            // completes synchronously. A null inner Result means the settings held no shortcut
+            // entries or the read failed.
             var Shortcuts = GetAllDynamicShortcutsAsync(syncEngine, CancellationToken.None).Result?.Result;
-            if (Shortcuts != null)
-            {
-                return Shortcuts.FirstOrDefault(i => i.UniqueKey == name);
-            }
-            else
-            {
-                return null;
-            }
+            // This match is exact and case-sensitive, unlike the join done while merging.
+            return Shortcuts?.FirstOrDefault(i => i.UniqueKey == name);
             
         }
 
